In the right-hand strike sequence, what happens to each bot is not tied to that bot's own clip. A victim whose hit clip ends first stays undamaged and out of idle until the attacker's clip ends too. The impact effect fires in the setup call, one update before either clip starts. The attacker is also sent to idle again on every update spent waiting for the victim. Each bot should recover once, when its own clip ends, with damage landing at the end of the hit clip and the effect starting with that clip. The sequence should still finish only after both clips end.

The tail of Update nests the victim's ending inside the attacker's ending. Only when mAnimOneShot.IsFinished() is true does the code look at mVictimsAnim at all, so damage and the victim's return to idle wait for whichever clip is longer. That is right when the hit clip runs longer than the swing, but when the swing is longer the victim has already finished reacting and simply waits, with no damage applied and no idle playing.

The same nesting has a second effect. The attacker's idle Play call sits at the top of the attacker branch, before the victim is checked, and nothing records that it has already happened. On every update where the swing is over and the hit clip is not, the attacker is told to play idle again. Replaying a clip that is already playing is probably harmless in Unity, but it would override anything else that started a clip on the attacker in that window, and it hides the fact that this is a one-time transition.

The third mismatch is at the front. InitSequence builds the hit clip and then immediately calls ActivateEffect, while the clips only fade in on the following call. The spark or flash therefore starts one update ahead of the reaction it belongs to. The gap is small, yet a setup step should prepare things, and the effect is the one part of setup that the player can see.

Take concrete numbers: updates every 0.1 seconds, measured from the clip start, a swing of 1.0 seconds and a hit clip of 0.6. Under the present code the victim's clip is over at 0.6 but damage arrives at about 1.0, and only then does a surviving victim go idle. With each bot recovering on its own clip, damage and the victim's idle come at about 0.6, the attacker goes idle at about 1.0, and Update returns true at about 1.0 in both cases.

Now swap the lengths, with a swing of 0.6 and a hit clip of 1.0. Today the attacker's idle is requested at 0.6, 0.7, 0.8, 0.9 and 1.0, five times in all, and damage lands at about 1.0. Afterwards the idle is requested once, at 0.6, and damage still lands at about 1.0. So this case keeps its damage timing and only loses the repeated calls.

I record each side's recovery in its own flag, mAttackerRecovered and mVictimRecovered. Each flag guards one check: if the side has not recovered and its clip is finished, run that side's follow-up and set the flag. Update then returns the conjunction of the two. This removes the ordering between the bots without asking AnimOneShot for anything beyond the IsFinished call the code already makes on both clips.

Flags are also safer than re-reading IsFinished for the final answer. Once the victim has gone idle or reacted to damage, its animation component is playing something else, and I would rather not depend on how IsFinished responds to that. After a side has recovered, IsFinished is never called on its clip again, and DoBaseDamage cannot run twice for one strike even if Update is called again.

One tempting alternative is to send the victim to idle early but keep damage at the end of both clips. I reject it because a victim about to die would stand idle for a moment and then take a fatal hit, and the Alive check would come too late to prevent the idle. Keeping damage and idle together in one step preserves the present order: damage first, then idle only if the victim is still alive.

For the effect, I move the activation into the call that fades in the hit clip, right after mVictimsAnim.FadeIn(). That needs the hit reaction index outside InitSequence, so I keep it in a field, mHitIndex. The opponent-turn camera currently works out the same index again with a second ReturnHitReactAnimationIndex call; reading the field instead means the clip, the effect and the camera all follow one value chosen at setup. The bots probably do not move between those two calls, so the camera should get the same index as before.

A strike that hits nobody needs care, because mVictimsAnim is null there. In that branch InitSequence marks the victim side as recovered straight away, so the guard short-circuits before touching the null clip and the sequence ends as soon as the attacker's clip does, exactly when it ends today. The explicit null check on mVictim in Update then has no remaining purpose. The effect activation sits inside the existing mVictimsAnim != null block, so a miss shows no effect either.

When both clips end in the same update, the attacker is handled first and the victim second, which matches the present order within a call. The one real behavioural shift is that damage can land while the attacker is still swinging. If a fatal hit triggers match-end handling elsewhere, that handling would probably start before this sequence reports completion, so it is worth checking that nothing there assumes the attacker is already idle.

Nothing changes for whoever constructs the element: MoveFactory builds it from a single bot state, and that constructor keeps its signature. The value Update returns keeps its meaning too, becoming true only when both sides are done. The comment at the top of the file describes the old split of work and the old damage timing, so it has to be rewritten, as does the note beside the damage call saying both clips must have finished.

A test should drive the sequence with a short hit clip and a long swing and check that damage happens once, at the end of the hit clip, while Update still returns false. It should then reverse the lengths and check that the attacker is sent to idle a single time. A miss should complete when the swing ends, with no damage and no effect. Finally, no effect should be active after the first call, and one should be active after the second when there is a victim.

@@ -1,8 +1,9 @@
 /*
  * Plays a right-hand weapon strike on the bot found in the block in front of the attacker, then
- * applies base damage. The first Update call only builds the attacker clip, the victim's hit clip
- * and its impact effect. The next call starts the clips and the camera, and later calls wait for
- * the attacker clip and then the victim clip to end before damage is dealt.
+ * applies base damage. The first Update call only builds the attacker clip and the victim's hit
+ * clip. The next call starts the clips, the impact effect and the camera. In later calls each bot
+ * recovers when its own clip ends: the attacker goes idle, the victim takes the damage and goes
+ * idle if still alive. The sequence is over once both bots have recovered.
  */
 using UnityEngine;
 
@@ -15,11 +16,22 @@
 	private AnimOneShot mVictimsAnim;
 
 	private bool mIsInit;
+
+	// Shared by the hit clip, the impact effect and the opponent-turn camera, so that all three
+	// agree.
+	private FacingDir mHitIndex;
+
+	// Set once the bot's own clip has ended and its follow-up has run. A strike without a victim
+	// counts the victim side as recovered from the start.
+	private bool mAttackerRecovered;
+	private bool mVictimRecovered;
 	
 	public ChaintanaSequenceElement(BotState bot)
 	{
 		mBot = bot;
 		mIsInit = false;
+		mAttackerRecovered = false;
+		mVictimRecovered = false;
 	}
 	
 	public override bool Update()
@@ -30,7 +42,7 @@
 			return false;
 		}
 		
-		// Play the animation for the attacker.
+		// Start the clips, the impact effect and the camera together.
 		if(!mAnimOneShot.HasStarted())
 		{
 			mAnimOneShot.FadeIn();
@@ -45,35 +57,44 @@
 				{
 					DojoCameraManager.Get().ActivateModeHeelCam(
 						mVictim, 
-						(int)BotState.ReturnHitReactAnimationIndex(mBot, mVictim));
+						(int)mHitIndex);
 				}
 				mVictimsAnim.FadeIn();
+
+				// Set the impact effects
+				BotEffectHandler effectHandler = mVictim.GetBotModel().GetComponent<BotEffectHandler>();
+				effectHandler.ActivateEffect(mBot.RightHandWeapon.ImpactEffects[0], (int)mHitIndex);
 			}
 			
 			return false;
 		}
 		
-		if(mAnimOneShot.IsFinished())
-		{
-			mBot.GetBotModel().animation.Play(ANIM_NAME_IDLE);
-			if(mVictim == null)
-				return true;
-			
-			if(mVictimsAnim.IsFinished())
-			{
-				// Damage is dealt only once the attacker clip and the victim clip have both
-				// finished.
-				mBot.RightHandWeapon.DoBaseDamage(mVictim, null);
+		// Each bot recovers as soon as its own clip has ended, whichever ends first.
+		if(!mAttackerRecovered && mAnimOneShot.IsFinished())
+			RecoverAttacker();
+		
+		if(!mVictimRecovered && mVictimsAnim.IsFinished())
+			RecoverVictim();
+		
+		return mAttackerRecovered && mVictimRecovered;
+	}
+	
+	private void RecoverAttacker()
+	{
+		mBot.GetBotModel().animation.Play(ANIM_NAME_IDLE);
+		mAttackerRecovered = true;
+	}
+	
+	private void RecoverVictim()
+	{
+		// Damage is dealt at the end of the hit clip, even if the attacker clip is still playing.
+		mBot.RightHandWeapon.DoBaseDamage(mVictim, null);
 
-				// Set the victim's state to 'idle' if the victim is still alive
-				if(mVictim.Alive)
-					mVictim.GetBotModel().animation.Play(ANIM_NAME_IDLE);
-				
-				return true;
-			}
-		}
+		// Set the victim's state to 'idle' if the victim is still alive
+		if(mVictim.Alive)
+			mVictim.GetBotModel().animation.Play(ANIM_NAME_IDLE);
 		
-		return false;
+		mVictimRecovered = true;
 	}
 	
 	private void InitSequence()
@@ -98,13 +119,9 @@
 		
 		if(hasVictim)
 		{
-			FacingDir index = BotState.ReturnHitReactAnimationIndex(mBot, mVictim);
+			mHitIndex = BotState.ReturnHitReactAnimationIndex(mBot, mVictim);
 			mVictimsAnim = new AnimOneShot
-				(mVictim.GetBotModel().animation, mBot.RightHandWeapon.HitAnimations[(int)index]);
-			
-			// Set the impact effects
-			BotEffectHandler effectHandler = mVictim.GetBotModel().GetComponent<BotEffectHandler>();
-			effectHandler.ActivateEffect(mBot.RightHandWeapon.ImpactEffects[0], (int)index);
+				(mVictim.GetBotModel().animation, mBot.RightHandWeapon.HitAnimations[(int)mHitIndex]);
 		}
 		else
 		{
@@ -112,6 +129,9 @@
 			// dropped, so Update treats the strike as a miss.
 			mVictim = null;
 			mVictimsAnim = null;
+
+			// Nobody has to recover from a miss but the attacker.
+			mVictimRecovered = true;
 		}
 		
 		mIsInit = true;
